Inline images requested by the Windows client come back without a useful content type. The type is derived from the file name, but stored images are named by a bare GUID with no extension, so the name says nothing about the format. A PNG and a JPEG are therefore labelled alike, and whoever receives them has to guess.

Responses should state the real type for the common raster formats: PNG, JPEG, GIF, BMP, WebP, TIFF and ICO. Anything else should keep the type it gets today. Routes, status codes, stored files and the bytes sent must not change.

The action finishes by reading the whole file with ReadAllBytes and passing file.FullName to MimeMapping.MimeUtility.GetMimeMapping to obtain the content type. That call only has a name to work with, and a name-based lookup depends on the extension. The question is whether the names here ever carry one.

They do not. The summary on the path helper says it returns false when the image id is not a hyphenated GUID in "D" format, and the route's last segment is that same id. A GUID in that form is hexadecimal digits and hyphens, with no dot. So every file that gets as far as the File result has a name without an extension, and the lookup probably returns the library's generic type, application/octet-stream, every time. The code looks as if it determines a type, but for this folder layout it cannot.

Take a request for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the stored file is a PNG. Under the present lines GetMimeMapping sees a path ending in that GUID and gives the generic type. If the same path held a JPEG, the answer would be identical, because nothing about the content takes part. With the new lines the first eight bytes, 89 50 4E 47 0D 0A 1A 0A, match the PNG entry and the response says image/png. A JPEG starting FF D8 FF gives image/jpeg.

The information has to come from somewhere, and the content is the only source that needs no cooperation from anyone else. I could put an extension in the stored name, but that changes how images are saved and leaves every existing file behind. I could carry the type in the route, but the URL shape is agreed with the Windows client, and probably with whatever builds the signature, so both sides would have to move together. Raster formats identify themselves in their opening bytes, and the action already holds the complete array in memory, so looking at it costs no extra disk access.

I also considered loading the image with a graphics library and asking for its format. That would decode data the server has no other use for, bring in a dependency, and turn a damaged image into an exception where today its bytes are simply delivered. Comparing a few bytes cannot fail in that way, and it leaves the client to decide what to do with a broken picture.

Most formats reduce to a fixed run of bytes at offset zero, so I keep those in one table, LeadingSignatures, pairing each run with its type. PNG, JPEG, both GIF versions, both TIFF byte orders and ICO all fit. A table keeps the loop trivial, and a further format of the same kind is one more row. The two GIF markers are readable ASCII, so I write them as text through Encoding.ASCII, which is why System.Text joins the usings.

WebP does not fit the table, because its file begins with RIFF, a container shared with other media such as WAV audio. The distinguishing word WEBP sits at offset 8, after a four-byte length. IsWebP therefore checks both positions. A file starting with RIFF and carrying WAVE at offset 8 fails the second check and keeps the name-based answer, which is right, since it is no image at all.

BMP needs more care for the opposite reason: its marker is only the two letters BM, and plenty of ordinary text could begin that way. A bitmap stores the size of its info header as a little-endian integer at offset 14, and the known header variants run from 12 to 124 bytes. So IsBitmap asks for at least 18 bytes, a value of 12 or more at offset 14, and zeros at 15, 16 and 17. The common 40-byte header passes, with 28 00 00 00 in that spot. Text such as "BMW owners' manual" is exactly 18 characters long and starts with BM, but it has the letter u at offset 15, so it is not mistaken for a picture.

Short content must be harmless. An empty file exists and is served today, and it should stay that way. HasBytesAt compares lengths before it takes a slice, so an empty array or a PNG cut off after four bytes matches nothing and falls through without an exception. IsBitmap makes its own length check first, ahead of any indexing. A file that holds exactly the eight signature bytes still counts as PNG, because the comparison only needs the content to be no shorter than offset plus signature.

When nothing matches, GetImageMimeType calls GetMimeMapping with the same full name as before. I keep that call rather than writing a literal generic type, because it guarantees that unrecognised files get precisely the answer they get now, whatever the library chooses. Text-based or newer formats land there too. They could be added later, but they need looser detection than a few fixed bytes, and I would rather leave them as they are than guess.

The visible effect is confined to the Content-Type header of successful responses for recognised formats. The byte array handed to File is the one that was read, the Exists condition around it stays, and the not-found branch that follows is untouched. A client that decodes the body directly should not notice. One that compares the header with the generic type would, and although that seems unlikely, the Windows client's handling of the header is worth checking before release.

Some comments have to move with the behaviour. The file header says the type is taken from the file name, which becomes true only of the fallback. The summary on the action should mention how the type is chosen, since that is part of what it returns. The path helper's summary is the natural place to record that the resulting name has no extension, because that fact explains why the content is inspected at all and would otherwise tempt someone to simplify back to the name lookup.

I make GetImageMimeType internal and static, matching TryGetInlineImagePath, so that it can be exercised with plain arrays and no controller, project or disk. The helpers beneath it stay private. It takes the content and the file name as two arguments, which keeps it free of FileInfo and lets a test choose the name used for the fallback.

Tests should pin one minimal sample per table row plus a WebP and a bitmap with a 40-byte header, each with a GUID as the name. The negative cases matter as much: an empty array, a truncated PNG signature, a RIFF file marked WAVE, and the eighteen-character text above should each equal what GetMimeMapping returns for the same name. It is also worth passing a name ending in .gif together with PNG bytes and expecting image/png, which fixes the order of precedence: content first, name only when the content is not recognised.

@@ -4,12 +4,14 @@
  * then the project's base folder and inline-images root are resolved, and TryGetInlineImagePath
  * keeps the final path inside that root. Results are 401 for a failed token, 400 for a rejected
  * path, 404 for a missing project, folder or file, and otherwise the file bytes with a MIME type
- * taken from the file name.
+ * recognised from the leading bytes of the image, or taken from the file name when those bytes
+ * match no known format.
  */
 namespace SybeNix.WebMvcApplication.Areas.Client.Controllers
 {
     using System;
     using System.IO;
+    using System.Text;
     using Areas.Client.Code.BusinessLogic.Projects;
     using Areas.Client.Code.BusinessLogic.Projects.Full;
     using Areas.Client.Code.Helper;
@@ -37,6 +39,24 @@
     [Authorize(Policy = "ClientPolicy")]
     public sealed class WindowsClientInlineImageController : ClientMvcBaseController
     {
+        /// <summary>
+        /// Image formats that are identified by a fixed run of bytes at the start of the file.
+        /// </summary>
+        private static readonly (byte[] Signature, string MimeType)[] LeadingSignatures =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (Encoding.ASCII.GetBytes("GIF87a"), "image/gif"),
+            (Encoding.ASCII.GetBytes("GIF89a"), "image/gif"),
+            // TIFF exists in little-endian ("II") and big-endian ("MM") byte order.
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+            (new byte[] { 0x00, 0x00, 0x01, 0x00 }, "image/x-icon"),
+        };
+
+        private static readonly byte[] RiffMarker = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] WebPMarker = Encoding.ASCII.GetBytes("WEBP");
+
         public WindowsClientInlineImageController(IHttpContextAccessor httpContextAccessor, IAppEnvironment environment, IAppSettings settings, Code.Services.IClientAppRepositories repositories, IAuthorizationService authorizationService, ILogger<WindowsClientInlineImageController> logger, IToastNotification toastNotification, IViewRenderService viewRenderer, IWebHostEnvironment webHostEnvironment, IMemoryCaching memoryCaching, IAnonymousIdFeature anonymousIdFeature)
           : base(httpContextAccessor, environment, settings, repositories, authorizationService, logger, toastNotification, viewRenderer, webHostEnvironment, memoryCaching, anonymousIdFeature)
         {
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// AllowAnonymous overrides the class-level ClientPolicy, so access to this action rests on
-        /// the signature check below.
+        /// the signature check below. The content type of a served image follows its content, see
+        /// <see cref="GetImageMimeType" />.
         /// </summary>
         [AllowAnonymous]
         [HttpGet("GetInlineImageForWinClient/{projectUniqueId}/{folderName}/{expiresUnixSeconds:long}/{signature}/{imageUniqueId}")]
@@ -84,7 +105,8 @@
                 // decides the outcome is Exists.
                 if (file != null && file.Exists)
                 {
-                    return this.File(file.ReadAllBytes(), MimeMapping.MimeUtility.GetMimeMapping(file.FullName));
+                    var content = file.ReadAllBytes();
+                    return this.File(content, GetImageMimeType(content, file.FullName));
                 }
 
                 LogCentral.Current.Warn("[WindowsClientInlineImageController] Requested inline-image file not found.");
@@ -95,7 +117,8 @@
         /// <summary>
         /// Returns false when the folder name is not one plain segment or the image id is not a
         /// hyphenated GUID in "D" format. Otherwise it returns true with the full path, even if no
-        /// file exists there.
+        /// file exists there. The path ends in the image id and so has no extension, which means
+        /// that it does not tell the image format.
         /// </summary>
         internal static bool TryGetInlineImagePath(string rootFolderPath, string folderName, string imageUniqueId, out FileInfo file)
         {
@@ -117,6 +140,33 @@
 
             file = new FileInfo(localFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the MIME type for the image format found in the content. When the content is
+        /// not a known format, the type is looked up by the file name instead.
+        /// </summary>
+        internal static string GetImageMimeType(byte[] content, string fileName)
+        {
+            foreach (var (signature, mimeType) in LeadingSignatures)
+            {
+                if (HasBytesAt(content, 0, signature))
+                {
+                    return mimeType;
+                }
+            }
+
+            if (IsWebP(content))
+            {
+                return "image/webp";
+            }
+
+            if (IsBitmap(content))
+            {
+                return "image/bmp";
+            }
+
+            return MimeMapping.MimeUtility.GetMimeMapping(fileName);
         }
 
         private static bool IsSinglePathSegment(string value)
@@ -130,5 +180,31 @@
                 && string.Equals(value, Path.GetFileName(value), StringComparison.Ordinal)
                 && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        private static bool IsWebP(byte[] content)
+        {
+            // RIFF is a container that audio files use too. The format name follows the four-byte
+            // length, at offset 8.
+            return HasBytesAt(content, 0, RiffMarker) && HasBytesAt(content, 8, WebPMarker);
+        }
+
+        private static bool IsBitmap(byte[] content)
+        {
+            // "BM" alone could also start a text. The little-endian info header size at offset 14
+            // is between 12 and 124 in the known variants, so its upper three bytes are zero.
+            return content.Length >= 18
+                && content[0] == 'B'
+                && content[1] == 'M'
+                && content[14] >= 12
+                && content[15] == 0
+                && content[16] == 0
+                && content[17] == 0;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            return content.Length >= offset + expected.Length
+                && content.AsSpan(offset, expected.Length).SequenceEqual(expected);
+        }
     }
 }
